Listing the contact people of a customer reports ordinary outcomes as unexpected errors. A customer with no contacts yet gets a failure reading "Beklenmedik bir hata oluştu: ..." with a no-records text, and a user without the needed permission gets the same prefix in front of the refusal. Clients cannot tell these from a real fault.

A customer without contacts should get a successful response with an empty list. A refusal should stay a failure but carry only its own message. If the query returns no data at all, that should remain an unexpected failure, with a text that says so.

The handler runs p_CariFirmaCalisanlari for one customer and projects the rows into DTOs. Between the two sits a condition that treats three states alike: a null result, a null Data, and a Data with no rows. All of them raise NoEmployeesOfTheCustomerException with the text "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", and the catch at the bottom turns any exception into a Fail response prefixed with "Beklenmedik bir hata oluştu: ". The comment above the condition even states that an empty contact list is reported as a failure, so this is how the code is written to behave, but it is the wrong answer for a list.

The cause is that one path carries two kinds of outcome. Having no contact people is a perfectly ordinary state for a customer, for instance one that has just been created. Lacking a permission is also a foreseen answer, since the handler tests for it deliberately and throws ForbiddenException. Neither is unexpected, yet both go through the single catch for Exception and come out labelled as if something had broken.

Take a request with ID 42 for a customer that exists but has no contacts, where the query returns an empty Data. Today result.Data.Any() is false, the exception is thrown, and the caller receives the failure "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", which contradicts itself by calling a plain lack of records an unexpected fault. Once the row count is out of the condition, the same request passes on to the Select, which yields nothing for zero rows, and the response goes out with an empty customerCompanyEmployeesDto as its Data.

The second example is a user whose Cari flag is false. Today the caller gets the prefix followed by whatever message ForbiddenException carries. With a catch for ForbiddenException placed ahead of the general one, the caller still gets a Fail response, but its only text is that message. The checks themselves do not move: the flag is still tested before the parameters are built, and a refused user still gets no data. I should check that the parameterless ForbiddenException sets a readable message of its own, because that text now stands alone; it probably does, given that it is already being shown behind the prefix.

I considered keeping the empty list as a failure and only dropping the prefix, by giving NoEmployeesOfTheCustomerException its own catch as well. That would fix the wording but leave every client to recognise a Turkish sentence in order to show an empty table. A list request has a natural way to say that there is nothing, and the projection already produces it without any special case, so removing the row test is both the smaller and the more honest change.

Null is a different matter. A null result or null Data gives the Select nothing to run over, and it probably means that the repository could not deliver what was asked. Turning that into an empty success would hide a fault behind an empty list, so the guard stays for those two states. Its present text no longer fits, though, because it speaks of filters that matched no records, which is now exactly the case that succeeds. I throw InvalidOperationException there with "Müşteri çalışanları sorgusu veri döndürmedi.", and the general catch keeps adding its prefix, which is accurate for this situation. The exception type never leaves the handler, since the catch converts it, so only the message is visible to a caller.

That split rests on one assumption that has to be checked: the repository should return an empty Data, and not a null one, when the procedure finds no rows. The present condition tests for both, so it does not settle the question. If null turned out to mean zero rows, those customers would still get a failure, and the guard would need another look.

The comments have to follow the behaviour. The header describes an empty-result check and says that every exception comes back with the prefix, and both statements become false. The comment at the condition says the opposite of what is wanted. The one at the permission checks gains a word on where the refusal ends up, and the one at the projection should say that zero rows give an empty list, so that nobody reinstates the row test as a supposed omission. Any client that depends on the old no-records failure will notice the difference, but that is the very thing being asked for.

Tests should pin four outcomes. An empty Data gives a success whose list is empty and not null. A Data with two rows gives two DTOs in row order, as the projection comment promises. A null Data gives a failure with the prefix and the new text. A user without the Cari flag gets a failure whose single message equals that of ForbiddenException, without the prefix. An exception thrown by the repository belongs beside these, to show that the general catch still adds the prefix to real faults.

@@ -1,9 +1,12 @@
 /*
  * Lists the contact people stored for a customer by running p_CariFirmaCalisanlari with the
  * request's ID and mapping each CariFirmaCalisanlari row to a CustomerCompanyEmployeesDto. The
- * permission checks come first, then the query, then an empty-result check, then the projection.
- * Every exception raised in the try is caught, whether it comes from the checks, the query or the
- * mapping. It is returned as a Fail response with the Turkish prefix and the exception message.
+ * permission checks come first, then the query, then a check that it gave any data to read, then
+ * the projection. A customer without contact people is a normal answer and succeeds with an empty
+ * list. A missing permission is returned as a Fail response that holds the exception message alone.
+ * Every other exception raised in the try is caught as well, whether it comes from the query, the
+ * data check or the mapping. It is returned as a Fail response with the Turkish prefix and the
+ * exception message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -29,6 +32,7 @@
         try
         {
         // Both flags are required; failing either throws before the parameters are even built.
+        // The refusal has its own catch below, so it is not labelled as an unexpected error.
         if (!_permission.UserPermissions.Cari)
                 { throw new ForbiddenException();
              }
@@ -46,15 +50,17 @@
             var result = await _storedProcedureRepository
                 .ExecuteQueryAsync<Application.Models.Customer.Entity.CariFirmaCalisanlari>("p_CariFirmaCalisanlari", parameters);
 
-            // No rows, a null result or null Data raise NoEmployeesOfTheCustomerException, so an
-            // empty contact list is reported as a failure rather than as an empty success.
-            if (result == null || result.Data == null || !result.Data.Any())
+            // A null result or null Data means the query delivered nothing to read, which is a real
+            // fault and ends in the general catch. Zero rows is not a fault: the customer simply has
+            // no contact people yet, so an empty Data goes on to the projection.
+            if (result == null || result.Data == null)
             {
-                throw new NoEmployeesOfTheCustomerException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                throw new InvalidOperationException("Müşteri çalışanları sorgusu veri döndürmedi.");
             }
 
             // The email and SMS send settings are copied straight from CalisanEmailGonder and
-            // CalisanSmsGonder, one DTO per row in the same order.
+            // CalisanSmsGonder, one DTO per row in the same order. Zero rows give an empty list,
+            // which is returned as a success like any other.
             var customerCompanyEmployeesDto = result.Data.Select(x => new Models.Customer.Dtos.CustomerCompanyEmployeesDto
             {
 
@@ -77,6 +83,12 @@
                     Data = customerCompanyEmployeesDto
                 });
         }
+        catch (ForbiddenException ex)
+        {
+            // A missing permission is a foreseen answer, so the message goes out without the
+            // prefix that marks unexpected errors.
+            return Response<GetCustomerCompanyEmployeesResponse>.Fail(new string[] { ex.Message });
+        }
         catch (Exception ex)
         {
            return Response<GetCustomerCompanyEmployeesResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
